The defense array panel is meant to ignore the upgrade button while the level-up animation plays, but nothing ever turns that lock on. A player can tap upgrade, or toggle the array, during the animation. That opens a second upgrade dialog or redraws the panel in the middle of the effect, and the tap gives no feedback. The panel should stay locked from the moment the level-up animation starts until it finishes or is cut off. While it is locked, the upgrade and open/close buttons should show a short "please wait" toast instead of acting. The close button should keep working.

The panel has a public `isMove` flag. Its doc comment says `UpgradeHandler` does nothing while the flag is true and that `lvupSineComplete` resets it when the level-up animation ends. In the current lines, `isMove` is only ever assigned `false`: once in `allAboutLvUp` during `init`, and again in `lvupSineComplete`. Nothing sets it to `true`, so the `if (isMove) return;` guard at the top of `UpgradeHandler` never fires. The lock exists in the code but never engages.

Here is what happens today. `buildLvupHandler` runs when the service reports a successful upgrade. It activates `obj_lvSpine`, plays animation "1" once on track 0 and hooks `Complete` and `Event`. The level label only changes when the "color" event arrives partway through. If the player taps upgrade during that window, `UpgradeHandler` calls `needBuildLvup`, checks the main hall level, reads `HuShanLvupVODic[m_HushanModel.lv+1]` and dispatches `CREAT_GAME_OBJ` for a new BuildLvUpUI, all while the effect is still running. The model has probably already moved to the new level, so the dialog describes the following level even though the label may still show the old one. Tapping the start button at that moment goes to `OpenHuShan`. The service's answer then reaches `OpenHuShanHandler` or `CloseHuShanHandler`, which call `updateUI` and swap sprites and panels under the animation.

The fix is to set `isMove = true` in `buildLvupHandler`, because that is where the animation starts. The flag has to be set after `state.SetAnimation` returns, not before. Starting a new entry on track 0 while an earlier one still plays interrupts the earlier entry. The Spine runtime probably raises the earlier entry's listeners while the new one starts, and if one of those clears the flag, the lock for the new animation would be lost. Setting it afterwards avoids that ordering problem.

Clearing the lock only on `Complete` has a weakness: if the entry is cut off, `Complete` never fires and the panel stays locked until it is reopened. `allAboutLvUp` does reset the flag on `init`, but that does not help an open panel. The track entry also raises `Interrupt`, which uses the same one-argument delegate shape as `Complete`. So `lvupSineComplete` can be attached to both without a second method, and the existing behaviour on normal completion stays as it is.

For feedback, I move the check into one small private helper. It returns false when `isMove` is false. Otherwise it dispatches `SHOW_TOAST_MSG` with a short wait message and returns true. `UpgradeHandler` and `OnOpenHandler` both start with it. A silent return would look like an unresponsive button, and the file already uses the same toast event for its "already at max level" and "main hall too low" messages, so a third toast fits its style. I use a helper rather than two copies of the check because both buttons need the same check and the same text.

I considered disabling the buttons visually, for example through an NGUI button component on `obj_lvup`. I don't know that those objects carry such a component. Disabling it would also take the collider away, so the player would get no toast at all. Keeping the buttons live and answering with a toast is safer and needs nothing new from the prefab.

The close button stays unlocked on purpose. Leaving the panel mid-animation destroys the panel through `DestroyService`. The spine object goes with it, so nothing is left waiting on the flag. `buildEnoughLvupHandler` needs no guard of its own: with upgrade blocked, no new BuildLvUpUI can be opened during the animation, so no fresh `BUILD_ENOUGH_LVUP` answer for HSDZ can come from this panel while locked.

Three comments become false and need mending. The `isMove` summary now has to say who sets the flag, that both buttons honour it, and that a toast is shown. The comment in `buildLvupHandler` says Complete clears `isMove`, and Interrupt now does too. `lvupSineComplete` needs a note that it also serves the interrupt case. The field keeps its name and stays public in case anything outside relies on it, and `allAboutLvUp` still resets it on `init`.

Take an example with the array at level 3. The upgrade succeeds and `buildLvupHandler(4, …)` starts animation "1". Today `isMove` stays false, so tapping upgrade mid-animation opens another BuildLvUpUI showing the probability from `HuShanLvupVODic[5]`, assuming the model already reads 4. With the change, the same tap finds `isMove` true, shows the wait toast and returns before `needBuildLvup` is even called. When the animation's `Complete` fires, the flag drops and the next tap behaves exactly as today. Now suppose the array is running: `IsOpen` is true and `GetLessTime` is above 0. Tapping start during the animation today calls `OpenHuShan(0)`. With the change it only shows the toast. After the animation, the same tap still calls `OpenHuShan(0)`.

A test should cover four things. Right after `buildLvupHandler`, `isMove` is true, and both the upgrade and start clicks dispatch `SHOW_TOAST_MSG` without `CREAT_GAME_OBJ` and without reaching the service. After the track entry's `Complete` fires, `isMove` is false and the upgrade click dispatches `CREAT_GAME_OBJ` again. An interrupted entry also leaves `isMove` false. The close button still dispatches `CREAT_OPEN_UI` while the lock is on.

@@ -41,8 +41,9 @@
         public List<GameObject> objList;
 
         /// <summary>
-        /// While true, UpgradeHandler does nothing. lvupSineComplete sets it back to false when the
-        /// level-up animation ends.
+        /// True while the level-up animation plays. buildLvupHandler sets it when the animation
+        /// starts, and lvupSineComplete sets it back to false when the animation completes or is
+        /// interrupted. While true, the upgrade and open/close buttons only show a wait toast.
         /// </summary>
         public bool isMove;
         
@@ -125,10 +126,18 @@
             this.removeEventListener(GlobalEvent.BUILD_ENOUGH_LVUP, buildEnoughLvupHandler);
         }
 
+        // Returns true, after telling the player to wait, while the level-up animation still plays.
+        private bool IsLvupAnimating()
+        {
+            if (!isMove) return false;
+            this.dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, "正在升级，请稍候");
+            return true;
+        }
+
         //点击升级按钮事件
         private void UpgradeHandler(GameObject go)
         {
-            if (isMove) return;
+            if (IsLvupAnimating()) return;
             LvupNeedVO lvupNeedVO = m_HushanModel.needBuildLvup();
 
             // A null result from needBuildLvup is treated as the top level.
@@ -167,6 +176,8 @@
         }
 
         private void OnOpenHandler(GameObject go) {
+            // Toggling redraws the panel, so it waits until the level-up animation has finished.
+            if (IsLvupAnimating()) return;
             // An open array requests 0 and a closed one requests 12, which matches the 12:00:00
             // shown in the idle state.
             if (m_HushanModel.IsOpen){
@@ -201,10 +212,15 @@
             // runs at normal speed.
             var tp = objDic["obj_lvSpine"].GetComponent<SkeletonAnimation>().state.SetAnimation(0, "1", false);
             objDic["obj_lvSpine"].GetComponent<SkeletonAnimation>().state.TimeScale = 1;
-            // Complete clears isMove. The "color" event swaps in the new level text partway
-            // through the animation, so the label changes on that event rather than when this
-            // callback runs.
+            // The panel stays locked while the animation plays. isMove is set after SetAnimation so
+            // that listeners of an earlier entry on the track, raised while this one starts,
+            // cannot clear the lock for this one.
+            isMove = true;
+            // Complete or Interrupt clears isMove. The "color" event swaps in the new level text
+            // partway through the animation, so the label changes on that event rather than when
+            // this callback runs.
             tp.Complete += lvupSineComplete;
+            tp.Interrupt += lvupSineComplete;
             tp.Event += lvupSpineEvent;
 
             waitFrame = 1;
@@ -219,6 +235,7 @@
             }
         }
 
+        // Also runs when the entry is interrupted, so the panel never stays locked.
         private void lvupSineComplete(TrackEntry trackEntry) {
             isMove = false;
         }
